The tests cover each user job mostly on its happy path, and the awkward inputs go unchecked. Today nothing pins down:
- a producer path with no file behind it,
- a folder scan that finds no update file after a list was already shown,
- Unselect pressed with nothing selected,
- Remove pressed on a camera that has no file,
- a camera search when there is no update list to lose.

The "No" answer also only proves that the list still exists, not that the camera keeps its file. Each of these should be pinned so a later change cannot quietly break them.

The test class drives the form the way a user would, and most cases follow one good path: open a working producer, scan a folder full of update files, add a camera that has a file, run the update. The one failing-input case for the producer opens an update file as if it were a producer. It checks for one dialog, a reset "(not selected)" label and an empty camera grid. That covers a file that exists but is wrong. It says nothing about a path with no file behind it. That is the likelier case in practice, because the saved TransportFile can point at a producer that was later moved or uninstalled.

The first addition is a test that opens a path under the temp folder built from a fresh Guid with a ".cti" ending, so it cannot exist. It expects the same three outcomes as the wrong-file case: exactly one dialog, the label back at "(not selected)" and no rows in gridDevice. I take those values straight from the existing failure test rather than guess new ones. A missing file should probably fail through the same path as an unreadable one, and if it instead throws or shows two dialogs, that is the gap the test is meant to expose.

In both producer failure cases I also check that btnExec stays off. The existing join-and-leave test shows that Execute starts disabled in a Loaded app and only turns on once a camera has a file. With the camera grid emptied there is nothing that could hold a file, so Execute being off is a direct consequence and a cheap extra guard. In the existing failure test this line sits right after the empty-grid assertion, so nothing it already checks changes.

The second gap is the folder scan. The abort test shows that SearchUpdateFiles returns a task that can be awaited, and that btnAbort is hidden once it ends. The select-folder test shows the "4 files" label after a full scan. Nothing covers a scan that finds nothing. That matters in two ways. The label and grid must cope with zero rows. The earlier list must also be replaced rather than kept, since a stale list would let a user pick a file from a folder they have left.

So the new scan test starts from App.Loaded, where the model already holds four update files. It first asserts that count of 4 as a baseline. Then it awaits a scan of a temp folder that contains only nested empty subfolders, "empty" and "empty/deeper". The nesting matters because the select-folder test notes that the scan walks subfolders, and empty ones must not trip it. After the await I expect UpdateFiles.Count to be 0, gridFile to have no rows, labNumFile to read "0 files" and btnAbort to be hidden. The "0 files" text is inferred from the "4 files" form, which is probably one format string filled with the count.

Put as example values: today a Loaded app reports 4 in UpdateFiles and "4 files" in the label, and nothing says what a scan of an empty tree leaves. Under the new test the same app, after that scan, must report 0 and "0 files", with btnAbort hidden.

I keep the temp-folder creation in the same style as the abort test: Path.GetTempPath plus a Guid. That means no new helper and no new import, since System.IO and System are already in use. I leave the abort test's own folder handling as it is, because it does not serve this purpose.

The third gap is Unselect on an untouched grid. The join-and-leave test only presses Unselect after a selection and an added camera. Pressing it with nothing to clear is an edge a handler can easily trip over, for example by indexing the first selected row. The new test clicks it on a fresh Loaded app. It expects "4 files", Remove off, Execute off, a blank UpdateFile in every row and no dialog. The "4 files" and Remove-off expectations are exactly what the existing test asserts after Unselect, so they are not invented. Blank UpdateFile cells follow because nothing was ever added.

The fourth gap is Remove on a camera that has no file. In the existing test Remove is only clicked on cameras that do hold one. The new test adds the 1.2.0 file to camera 1 alone, then selects camera 2, which never had a file, and clicks Remove. Camera 1 at 1.1.0, with the version check on, is shown by the existing test to be offered only 1.2.0, so SelectFile("1.2.0") is valid.

The expected row for camera 1 is the same pair the existing test shows after adding that file, "Ralre_1.2.0_2.2.0.guf" and "1.2.0". Row 2 must stay blank, and Execute must stay on. This holds whether Remove is disabled for such a camera or runs and does nothing. What must never happen is that it clears someone else's file. If Remove is disabled, App.Click probably does nothing, which is still the outcome the test wants.

The fifth point sharpens the "No" branch of the existing question test. Today that branch proves only that CheckUpdateListExists is still true. A bug that kept some list but dropped camera 2's own file would pass. After the No answer I now also assert that row 2's UpdateFile cell is not blank. I use NotEqual with "" rather than a specific file name, because the earlier cases show that the UpdateFile column displays a name that differs from gridFile's path column. I would rather not guess the exact text for the 2.1.0 file.

The sixth point is the reverse of the question test: searching again when there is no update list. The test picks a camera and a file but never presses Add, so nothing is in the list. It arms Answer("No") so that an unwanted question would still be counted. It clicks Search and asserts that Dialogs is 0 straight after the click. The existing test reads Dialogs as 1 directly after its Click with No, so the question is raised during the click and the check is meaningful at that point. I then wait for Ready and four rows, as the other search tests do, so the app is not torn down mid-search. Finally I check that CheckUpdateListExists is false.

I considered sharpening other cases, such as out-of-range timeouts on the settings panel. The file gives no bound for those controls, and guessing a minimum would make the test rest on nothing. Every new assertion here reuses a value, label text or button rule that an existing test already establishes. The only exception is "0 files", which follows from the count format. No existing check is loosened or removed. The new tests go next to the cases they extend, so the file still reads in the order of the user's jobs.

@@ -67,6 +67,24 @@
                 Assert.Equal(1, app.Dialogs);
                 Assert.Equal("(not selected)", app.Find<Label>("labTLProd").Text);
                 Assert.Empty(app.Rows("gridDevice", ModelName));
+                // With no camera left there is nothing to update, so Execute stays off.
+                Assert.False(app.Find<Button>("btnExec").Enabled);
+            }
+        }
+
+        [Fact]
+        public void ProducerThatDoesNotExistShowsTheErrorAndNoProducer()
+        {
+            using (var app = App.Loaded())
+            {
+                // A path with no file behind it, as a saved producer that was since removed would
+                // give, fails the same way as a file that is not a producer.
+                string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cti");
+                App.UI(() => app.Form.MainPanel.OpenTransport(missing));
+                Assert.Equal(1, app.Dialogs);
+                Assert.Equal("(not selected)", app.Find<Label>("labTLProd").Text);
+                Assert.Empty(app.Rows("gridDevice", ModelName));
+                Assert.False(app.Find<Button>("btnExec").Enabled);
             }
         }
 
@@ -143,6 +161,24 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task ScanOfAFolderWithoutUpdateFilesEmptiesTheList()
+        {
+            // Only nested empty folders: the scan walks into them and finds nothing.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(dir, "empty", "deeper"));
+            using (var app = App.Loaded())
+            {
+                // The four files shown at start are replaced by the empty result, not kept.
+                Assert.Equal(4, app.Get(f => f.Model.UpdateFiles.Count));
+                await App.UI(() => app.Form.MainPanel.SearchUpdateFiles(dir));
+                Assert.Equal(0, app.Get(f => f.Model.UpdateFiles.Count));
+                Assert.Empty(app.Rows("gridFile", FileName));
+                Assert.Equal("0 files", app.Find<Label>("labNumFile").Text);
+                Assert.False(app.Find<Button>("btnAbort").Visible);
+            }
+        }
+
+        [Fact]
         public void SelectedCamerasKeepTheFilesEachAcceptsAndShowReleaseNotes()
         {
             using (var app = App.Loaded())
@@ -213,6 +249,40 @@
                 app.Select("gridDevice", 1);
                 app.Click("btnRemoveCamera");
                 Assert.False(app.Find<Button>("btnExec").Enabled);
+            }
+        }
+
+        [Fact]
+        public void UnselectWithNothingSelectedLeavesTheListsAsTheyAre()
+        {
+            using (var app = App.Loaded())
+            {
+                // Unselect on an untouched grid shows all files, keeps Remove and Execute off and
+                // leaves every camera without an update file.
+                app.Click("btnUnselect");
+                Assert.Equal("4 files", app.Find<Label>("labNumFile").Text);
+                Assert.False(app.Find<Button>("btnRemoveCamera").Enabled);
+                Assert.False(app.Find<Button>("btnExec").Enabled);
+                Assert.All(app.Rows("gridDevice", "UpdateFile"), r => Assert.Equal("", r[0]));
+                Assert.Equal(0, app.Dialogs);
+            }
+        }
+
+        [Fact]
+        public void RemovingACameraWithoutAFileLeavesTheOthersListed()
+        {
+            using (var app = App.Loaded())
+            {
+                app.Select("gridDevice", 1);
+                app.SelectFile("1.2.0");
+                app.Click("btnAddCamera");
+                // Camera 2 never had a file; Remove on it takes nothing from camera 1.
+                app.Select("gridDevice", 2);
+                app.Click("btnRemoveCamera");
+                var rows = app.Rows("gridDevice", "UpdateFile", VersionTo);
+                Assert.Equal(new[] { "Ralre_1.2.0_2.2.0.guf", "1.2.0" }, rows[1]);
+                Assert.Equal(new[] { "", "" }, rows[2]);
+                Assert.True(app.Find<Button>("btnExec").Enabled);
             }
         }
 
@@ -252,6 +322,8 @@
                 app.Click("btnSearchCamera");
                 Assert.Equal(1, app.Dialogs);
                 Assert.True(app.Get(f => f.Model.CheckUpdateListExists()));
+                // No also keeps camera 2's own file, not just some update list.
+                Assert.NotEqual("", app.Rows("gridDevice", "UpdateFile")[2][0]);
 
                 app.Answer("Yes");
                 app.Click("btnSearchCamera");
@@ -260,6 +332,23 @@
                 app.Until(() => app.Dialogs == 2 && app.Find<Label>("labStatus").Text == "Ready" && app.Rows("gridDevice", "UpdateFile").Length == 4);
                 Assert.False(app.Get(f => f.Model.CheckUpdateListExists()));
                 Assert.Equal("", app.Rows("gridDevice", "UpdateFile")[2][0]);
+            }
+        }
+
+        [Fact]
+        public void ChangingCamerasWithoutAnUpdateListAsksNothing()
+        {
+            using (var app = App.Loaded())
+            {
+                // A file picked but never added makes no update list, so the search runs without a
+                // question; No is armed only so that a question would still be counted.
+                app.Select("gridDevice", 0);
+                app.SelectFile("1.2.0");
+                app.Answer("No");
+                app.Click("btnSearchCamera");
+                Assert.Equal(0, app.Dialogs);
+                app.Until(() => app.Find<Label>("labStatus").Text == "Ready" && app.Rows("gridDevice", ModelName).Length == 4);
+                Assert.False(app.Get(f => f.Model.CheckUpdateListExists()));
             }
         }
 
